Building a constant declarator in code takes several steps: create an empty one, then supply the name, the assign token and the value. It is easy to end up without the '='. Allow a complete declarator to be created from a name and a value in one step, leaving empty creation as it is.

The only constructor today takes no arguments and has an empty body. Everything a declarator consists of arrives afterwards: the file's opening comment says tokens are stored by their internal setters or by Identifier, and the value by Expression. The name and the value are the obvious things to set. The assign token is not, because it carries no information of its own, yet VisitChildNodes walks it between the other two. The comment below the constructors says a declarator built in code gets its assign token, but nothing in the constructor itself sees to that.

I want a second constructor that takes the name as a string and the value as an IExpression and leaves nothing for the caller to remember. It goes through the Identifier and Expression properties, so the new children are stored just as if the caller had set them, and it creates the Assign token through SetToken. Making Expression add a missing assign token would be the other route, but that property is also assigned by the generic syntax setter code, and a declarator filled in there should not gain a token nobody asked for.

Take the name X and an expression for 5. At present, new ConstantDeclarator() followed by setting those two properties does not itself supply an assign token, so unless some other step adds one, a visitor probably meets X and then 5. With the new constructor the same two inputs give X, '=' and 5, in source order.

The empty constructor has to stay, since the node factory creates its instance with it. A null name or value is simply handed on to the properties; I expect them to treat it as an absent child, which still has to be checked. A test should pin down that the new form yields all three children in order, that Identifier reads back as X, and that the expression is the instance passed in. The opening comment should mention both ways of creating the node.

@@ -3,7 +3,8 @@
  * value expression. A visitor reaches the node through Accept, which dispatches on the
  * IConstantDeclarator interface. VisitChildNodes then walks the children in source order:
  * identifier, assign token, expression. Tokens are stored by their internal setters or by
- * Identifier, and the value by Expression.
+ * Identifier, and the value by Expression. A declarator can be created empty, or from a name and a
+ * value; the second form also gets its assign token.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ConstantDeclarator()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete declarator, such as "X = 5", from its name and value.
+        /// The assign token between them is supplied here.
+        /// </summary>
+        /// <param name="name">The name of the constant.</param>
+        /// <param name="value">The expression to the right of the assign token.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConstantDeclarator(string name, IExpression value)
+        {
+            this.Identifier = name;
+            _assignToken = SetToken(_assignToken, new TypedToken(TokenType.Assign));
+            this.Expression = value;
         }
         #endregion
         /// <summary>
